Links to our own site's fixed pages, such as browse, are not recognised as in-app pages when the URL differs from the configured one only by a slash at the end. Both spellings should open in the in-app web view, so users aren't treated differently over a stray slash.

The host branch of GetViewModel asks InAppWebViewPaths whether it contains uri.AbsolutePath, and the set compares whole strings. Its entries come straight from the configured URLs, for example Environment.Urls.Browse.AbsolutePath, so only the spelling in the configuration counts. The comment above the set even admits that a trailing slash misses. Unless one of the page checks after it in the same condition happens to accept the URL, the link is not treated as an in-app page and probably ends up as an external one. Both the web view client and the navigation service route through GetViewModel, so links tapped inside the app can run into this.

Suppose the configured browse path is /browse. Today /browse is found, while /browse/ gives false from Contains. With the new lookup, /browse still matches on the first test, and /browse/ fails that test but matches on the second, which tries /browse. If the configuration carried the slash instead, a link to /browse would match by trying /browse/. That is why I test both spellings rather than only trimming the incoming path: trimming alone would break any entry that is configured with a slash, and I would then have to normalise every entry in the set as well.

I toggle exactly one slash. A path of /browse// becomes /browse/ on the second test and still misses, which is fine because that is a malformed link rather than another spelling of the page. A bare / becomes an empty string, which matches no path of a normal web URL, so the site root does not slip in. Case stays significant: paths may be case-sensitive on the server, and relaxing that is a separate decision. The comment on the set has to change to say what still misses.

The URI itself is not rewritten by the lookup, so its query and its slash stay as the link had them. A test should pin a fixed page with and without the slash, one with a slash followed by a query, and a case change or doubled slash that still does not match the set.

@@ -18,8 +18,8 @@
     private readonly Dictionary<Type, Func<Uri, object>> factories;
 
     /// <summary>
-    /// Matches are exact and case-sensitive on AbsolutePath, which excludes the query, so a
-    /// trailing slash or a case change misses the set.
+    /// Paths as configured, without the query. Look them up through IsInAppWebViewPath, which
+    /// tolerates one trailing slash more or less; a case change still misses the set.
     /// </summary>
     private static readonly HashSet<string> InAppWebViewPaths = new HashSet<string> {
       Environment.Urls.Browse.AbsolutePath,
@@ -43,6 +43,19 @@
     public static bool IsGoBack(Uri uri)
     {
       return uri == Environment.Urls.GoBack;
+    }
+
+    private static bool IsInAppWebViewPath(Uri uri)
+    {
+      var path = uri.AbsolutePath;
+      if (InAppWebViewPaths.Contains(path))
+        return true;
+
+      // The configured URL may be the one with the slash, so try the other spelling either way.
+      var alternate = path.EndsWith("/", StringComparison.Ordinal)
+        ? path.Substring(0, path.Length - 1)
+        : path + "/";
+      return InAppWebViewPaths.Contains(alternate);
     }
 
     public object GetViewModel(string url)
@@ -78,7 +91,7 @@
 
       if (uri.IsZalvarexHost())
       {
-        if (InAppWebViewPaths.Contains(uri.AbsolutePath) || uri.IsOfferPage() || uri.IsPlusPage() ||
+        if (IsInAppWebViewPath(uri) || uri.IsOfferPage() || uri.IsPlusPage() ||
           uri.IsTopCommentPage() || uri.IsSignInZalvarex() || uri.IsErrorPage() || uri.IsWantOneZalvarex() ||
           uri.IsOrderConfirmation() || uri.IsAppPage())
         {
